The bakery test's first timer check only accepts labels beginning with "3h 59m". The same test admits later that a bake read in its first second shows "4h 00m 00s", so the unlock check fails whenever the map is quick. The check should accept that moment and still verify a well-formed fresh countdown.

Right after the restart that unlocks the bakery, the cupcake test asserts that CupCakesTimerText starts with "3h 59m". A few lines later, after a collect starts the next bake, the same test accepts "4h 00m 00s" or "3h 59m 59s". Its comment says the first second of a bake shows as 59 and not 60, which means the label reads 4h 00m 00s at the very start. So the unlock check rests on the map taking at least one second of wall-clock time between the bake starting and the label being read. When the restart and ToMap finish inside that second, the label reads "4h 00m 00s" and the assertion fails although the bakery behaves correctly. That is a timing flake, not a real failure.

I could copy the later regex, but that regex pins the seconds to 59. That is too strict for the unlock, where the map load may take a few seconds. I want one small helper in the style of Shown and Pressable. It treats "4h 00m 00s" as a fresh bake, and otherwise requires the "3h 59m " prefix, a trailing "s", and a seconds field that parses to a number between a given lower bound and 59. The unlock check passes 0 as the lower bound. The helper name describes a fresh bake, so the later collect check could use it with 59 and accept both labels it accepts now. I leave that regex alone so the change stays about the unlock.

For the string "3h 59m 42s" the prefix is seven characters. Substring(7, Length - 8) therefore gives "42", which falls in 0..59, so the check passes, just as the old StartsWith passed. For "4h 00m 00s" the old check failed and the new one passes. For "3h 59m abc" the old check passed, but the new one fails on the parse or the trailing "s". So the only string newly accepted is the exact start-of-bake label, and text such as "3h 59m abc" is now rejected.

The comment above the unlock check should also say that the full four hours can show if the label is read in the bake's first second, so that the accepted value is explained where it is checked.

@@ -33,6 +33,19 @@
     /// Reads the Button's interactable flag, whether or not the object is active.
     /// </summary>
     static bool Pressable(string name) { return Engine.Find(name).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// Checks a cupcake timer read soon after a bake starts. In the bake's first second the label
+    /// still shows 4h 00m 00s. After that it shows 3h 59m and the seconds left in that minute,
+    /// which must be no lower than lowestSeconds.
+    /// </summary>
+    static void AssertFreshBake(string timer, int lowestSeconds)
+    {
+        if (timer == "4h 00m 00s") return;
+        Assert.StartsWith("3h 59m ", timer);
+        Assert.EndsWith("s", timer);
+        Assert.InRange(int.Parse(timer.Substring(7, timer.Length - 8)), lowestSeconds, 59);
+    }
 
     /// <summary>A button press on the component of a named object.</summary>
     static void Press(string component, string method, string argument = null)
@@ -357,9 +370,10 @@
         MapTests.ToMap(run);
         Assert.True(Shown("CupCakesUnlocked"));
         // The first bake starts when the bakery unlocks: 0 of 25 cupcakes held and about four
-        // hours to go.
+        // hours to go. The label may still show the full 4h 00m 00s if it is read within the
+        // bake's first second.
         Assert.Equal("0/25", TextOf("CupCakesLeft"));
-        Assert.StartsWith("3h 59m", TextOf("CupCakesTimerText"));
+        AssertFreshBake(TextOf("CupCakesTimerText"), 0);
         Assert.False(Shown("CupCakesCollect"));
 
         // Four hours later (the bake's saved start time moved back), the cupcakes wait to be collected.
